When several units are selected and the player right-clicks, every one of them is sent to exactly the same world point, so a group has no way to arrive as anything but a pile on one spot. Please add an inspector setting on the controller for the distance between units. When it is above zero, a group order should give each controllable unit its own place in a compact grid centred on the click. A single unit should still go exactly where the player clicked. The setting should be off by default, so existing scenes behave as they do today.

On a right press, the controller counts the selected objects that can take orders, then walks over a copy of the selection and calls OnRightClick on each IControlable with the result of GetMousePositionCollider. The mouse does not move between those calls, so in practice every unit gets the same point. Nothing in the loop knows which unit of the group it is addressing, and that is the cause of the pile-up: the order carries a point but no place within the group.

The fix belongs here, because this is the only spot that sees the whole group and the click together. A handler behind OnRightClick receives one Vector3 and would have to work out its own rank from the shared selection, and each implementation would have to repeat that. If I change the point before it is handed over, the interface keeps its signature and the handlers need no change. How closely a unit ends up to the point it is given is still up to its own movement code, which I should check in a scene.

The new setting is a public float, formationSpacing, next to the other public fields, so it can be tuned per scene in the inspector. Its default is 0, which I treat as off, together with any negative value. Scenes saved before the field exists have no value for it and pick up that default, so they keep sending the clicked point. I prefer that to a non-zero default, because the right distance depends on the size of the units and I have no basis for guessing one.

The layout is a near-square grid. The number of columns is the square root of the group size rounded up, and the number of rows follows from that. A single line would be simpler, but it becomes very wide for a large group and pushes the outer units far from where the player pointed. A circle needs a radius that grows with the count and leaves the middle empty. With a grid, neighbours in a row are exactly one spacing apart and so are the rows, so no two places are closer than the setting says.

Take a click at (10, 0, 5) with three units and a spacing of 2. Today all three receive (10, 0, 5). With the grid there are two columns and two rows, so the first unit gets (9, 0, 6), the second (11, 0, 6) and the third (10, 0, 4). The third is alone in its row and is centred on the click, because each row is centred by its own length. Without that, the leftover unit would sit under the left column and the shape would look lopsided.

With five units at the same click and spacing there are three columns. The front row gets x values 8, 10 and 12 at z = 6, and the two remaining units get 9 and 11 at z = 4. One unit alone gets (10, 0, 5) whatever the spacing is, since a group of one returns the centre straight away. That matters because precise placement of a single unit is the most common order and must not drift.

The position in the group cannot simply be the position in the selection. Interactable and InteractableUI both add to selectedObjects, so the list may hold things that take no orders, and counting those would leave holes in the grid. I therefore advance the index only when an IControlable is actually addressed, which matches what UpdatePawnReceivedOrderCount counts. I also copy orderGiven into a local before the loop. It is a public static field, and a handler may well change it while the orders go out, which would reshape the grid halfway through.

A click that hits nothing needs care. In that case GetMousePositionCollider yields Vector3.zero, and a handler may treat that value as a sign that there is no target. If I spread it, most units would get small offsets around the origin that look like real destinations. So a zero point is passed on untouched, spacing or not. The price is that a genuine click exactly at the origin is not spread either, which I accept as too rare to matter.

The offsets are applied on x and z only, and the height of the click is kept. On flat ground that is exact. On a slope or beside a wall, a place may lie a little above or below the surface, or inside an obstacle. Casting a second ray for each place would address part of that, but it raises questions about layers and roofs that this option does not need to settle. The grid follows the world axes, not the camera, which keeps the calculation free of scene state.

Because the calculation is a static function of centre, index, count and spacing, it can be tested without a scene. Tests should pin the three-unit and five-unit layouts above, the unchanged centre for a count of one, and the unchanged centre for a spacing of 0 or below. One play-mode check is also worth having: a mixed selection with a non-controllable object in the middle should still fill the grid without a gap. The summary at the top of the file says each object gets the point under the cursor, so it has to mention the grid as well.

@@ -2,8 +2,9 @@
  * Keeps the shared selection lists and turns mouse buttons into selection changes and orders. Each
  * frame, a left press clears the selection unless the pointer is over a non-controllable
  * Interactable or a UI element. A right press counts the selected IControlable objects into
- * orderGiven, then passes the world point under the cursor to each of them. Static helpers cast
- * the mouse position onto the ground plane or onto colliders using Camera.main.
+ * orderGiven, then passes the world point under the cursor to each of them, or places in a grid
+ * around that point when formationSpacing is above 0. Static helpers cast the mouse position onto
+ * the ground plane or onto colliders using Camera.main.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public static List<UnityEngine.GameObject> previousSelectedObjects = new List<UnityEngine.GameObject>();
     public static int orderGiven = 0;
     public Vector3 worldPosition;
+
+    /// <summary>
+    /// Distance in world units between neighbouring destinations when one order goes to several
+    /// IControlable objects. At 0 or below, every object receives the clicked point itself.
+    /// </summary>
+    public float formationSpacing = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +47,9 @@
             if (selectedObjects != null && selectedObjects.Count > 0)
             {
                 UpdatePawnReceivedOrderCount();
+                // Kept in a local because handlers can change orderGiven while orders go out.
+                int orderCount = orderGiven;
+                int orderIndex = 0;
                 // Runs over a copy so that handlers that change selectedObjects do not break the
                 // enumeration.
                 List<GameObject> selectedObjectsCopy = selectedObjects.ToList();
@@ -46,7 +57,15 @@
                 {
                     if (currentObject.TryGetComponent(out IControlable controlable))
                     {
-                        controlable.OnRightClick(GetMousePositionCollider());
+                        Vector3 destination = GetMousePositionCollider();
+                        // A missed raycast gives Vector3.zero. It is passed on as it is, so that
+                        // it does not turn into destinations scattered around the origin.
+                        if (destination != Vector3.zero)
+                        {
+                            destination = GetFormationPosition(destination, orderIndex, orderCount, formationSpacing);
+                        }
+                        controlable.OnRightClick(destination);
+                        orderIndex++;
                     }
                 }
             }
@@ -93,6 +112,30 @@
             result = new Vector3();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Place number index (from 0) in a near-square grid of count places around center, along the
+    /// world x and z axes. The height of center is kept.
+    /// Example: 3 places with a spacing of 2 lie at (-1, 0, 1), (1, 0, 1) and (0, 0, -1) from center.
+    /// </summary>
+    public static Vector3 GetFormationPosition(Vector3 center, int index, int count, float spacing)
+    {
+        if (count <= 1 || spacing <= 0f)
+        {
+            return center;
+        }
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        int column = index % columns;
+        int row = index / columns;
+        // The last row can be shorter, so each row is centred by its own length.
+        int columnsInRow = Mathf.Min(columns, count - row * columns);
+
+        float offsetX = (column - (columnsInRow - 1) * 0.5f) * spacing;
+        float offsetZ = ((rows - 1) * 0.5f - row) * spacing;
+        return center + new Vector3(offsetX, 0f, offsetZ);
     }
 
     public static void RemoveObjectFromSelections(GameObject gameObject)
